Negotiation reply searches and sales contract integration searches lose their paging signal when a page comes back empty. If the result list has no items but HasMoreEntities is true, the receiver gets null and cannot tell that more results follow. Such a page should still reach the receiver with no items and the flag set. Null lists, and empty lists with nothing more to come, must keep giving null.

Both search list conversions build a contract only when customResultSets is not null and its Count is greater than zero. HasMoreEntities is copied inside that branch, so an empty list never gets as far as the copy. An empty list with HasMoreEntities false holds no information beyond being empty, and null represents it well enough. An empty list with HasMoreEntities true does carry information, and the conversion throws it away. Such a page probably arises when rows are filtered out after a page has been read, though I still have to check where the searches set the flag.

Take a CustomList of NegotiationReplySearchQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, so dcs stays null and the caller receives the same value as for a finished search. With the new condition the flag lets the list into the branch, Items is created, the loop adds nothing, and the result is a contract with zero Items and HasMoreEntities true. With Count 0 and HasMoreEntities false, both parts of the inner test are false, so the result is null as it is today. A list of three elements enters the branch either way and gives three Items.

I widen the condition instead of dropping the Count check altogether. Dropping it would turn every empty search result into an empty contract, and receivers that treat null as "nothing found" would notice that for no benefit. The null check stays first, so neither Count nor HasMoreEntities is read on a null list. The signatures stay as they are, which matters because the adapter's public Transform overloads are also called from another service's adapter. The same change applies to SalesContractIntegrationSearchQueryResultSet, whose conversion has the same condition and the same loss.

I limit the behaviour change to the two searches, because a receiver asks them for further pages. The invoice total conversion returns a summed value, where an empty page followed by more has no useful meaning, so it keeps giving null for an empty list. Its comment says that it matches the other list conversions, which stops being true, so that comment has to state its own rule. The summaries on the two search conversions also need to describe the empty page case. The one visible difference for receivers is a non-null contract with an empty Items list where they got null before. Code that checks for null and then loops over Items handles that, but code that takes the first item without checking the count would not, so the search consumers are worth a look.

Tests should pin down four inputs for each search: a null list, an empty list with the flag false, an empty list with the flag true, and a list with elements. The first two must give null. The third must give a contract whose Items is not null and has Count 0, with HasMoreEntities true. The fourth must keep the element count and copy the flag, whether it is true or false.

@@ -176,17 +176,22 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the other list conversions: null or empty input gives null,
-        /// HasMoreEntities is carried over, and each item goes through the single-item overload.
+        /// A null list gives null, and so does an empty list with nothing more to come. An empty
+        /// page whose HasMoreEntities flag is true gives a contract with zero Items, so the
+        /// receiver can tell that the search is not finished. Each item goes through the
+        /// single-item overload.
         /// </summary>
         public static CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> Transform(CustomList<NegotiationReplySearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<NegotiationReplySearchQueryResultSetDataContract>();
 
+                // For an empty page Items stays empty, and HasMoreEntities is all the contract
+                // reports.
                 dcs.Items = new CustomList<NegotiationReplySearchQueryResultSetDataContract>();
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
@@ -244,8 +249,8 @@
         }
 
         /// <summary>
-        /// An empty total-value list gives null rather than a contract with zero Items, matching
-        /// the other list conversions here.
+        /// An empty total-value list gives null rather than a contract with zero Items, whatever
+        /// its HasMoreEntities flag says.
         /// </summary>
         public static CustomListDataContract<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSetDataContract> Transform(CustomList<GetAllContractInvoicesTotalValuesExcludingSelfQueryResultSet> customResultSets)
         {
@@ -348,17 +353,22 @@
         }
 
         /// <summary>
-        /// As with the other list conversions, a list with at least one element gives a contract
-        /// whose Items has the same count, and HasMoreEntities is copied from the source list.
+        /// A list with at least one element, or an empty page whose HasMoreEntities flag is true,
+        /// gives a contract whose Items has the same count as the source list. HasMoreEntities is
+        /// copied from the source list. A null list, or an empty list with nothing more to come,
+        /// gives null.
         /// </summary>
         public static CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract> Transform(CustomList<SalesContractIntegrationSearchQueryResultSet> customResultSets)
         {
             CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract> dcs = null;
 
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null
+                && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcs = new CustomListDataContract<SalesContractIntegrationSearchQueryResultSetDataContract>();
 
+                // For an empty page Items stays empty, and HasMoreEntities is all the contract
+                // reports.
                 dcs.Items = new CustomList<SalesContractIntegrationSearchQueryResultSetDataContract>();
                 dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
